A modal window test that goes wrong can hang the run instead of failing. When reading the opened window throws, the window stays open, nothing closes it any more, and the opening call never returns. A second modal window after the first one blocks in the same way. When no window opens at all, the test merely receives null, and a control missing from a window shows up as a bare index error. Each of these cases should end promptly as a test failure that says what went wrong. Tests that pass today must keep passing with the same values.

Modalda starts a Timer, runs an action that is expected to block in a modal window, and lets the timer's Tick find the last modal form, read it and close it. The order inside Tick is the weak point: t.Stop() comes first, then sonuc = oku(f), then f.Close(). If oku throws, the close is skipped and the timer that could have tried again is already stopped. The window remains modal and ac() does not come back.

The exception does not reach the test either. Tick runs from the message loop of the open window, not from the test's own call chain, so by default Windows Forms hands what it throws to its thread exception handling. Without a handler that usually means an error dialog, which on an unattended machine nobody dismisses. Whichever mode the process runs in, the author of the test does not reliably get the one thing needed, which is the original failure in the test result.

Take a concrete case: the reader asks for gridControl1 and the window that opened has no such control. Today form.Controls.Find returns an empty array, the [0] in Bul throws IndexOutOfRangeException, f.Close() is never reached, and ShowDialog keeps waiting. With the new lines Bul fails with "'gridControl1' is not on Form." for a plain Form, Modalda keeps that failure, closes the window, lets ac() return and then raises the same exception in the test.

The straightforward remedy is a try around the read with the close in finally. That alone is not enough, because the exception would still leave Tick and go to the message loop. So I catch it, hold it in an ExceptionDispatchInfo, and call Throw once the timer block is finished. I prefer that to storing the exception and throwing it again by hand, since a plain throw of a stored exception overwrites the stack trace, and the trace pointing into the reader is the useful part. It costs one using directive for System.Runtime.ExceptionServices.

The second hang comes from stopping the timer for good. Suppose the action opens a message window and only then the real one. Tick handles the first, and the second opens with no timer running, so it stays forever. I therefore start the timer again after closing a window. The stop before the read stays, because a reader that happens to pump messages must not re-enter Tick while it is still working on the form.

Restarting raises the question of what to do with a later window. Reading it as well would overwrite sonuc and make the result depend on the order of windows. Closing it silently would turn what is now a hang into a pass, which is worse in its own way, because an unexpected prompt would go unnoticed. So only the first window is read, any other one is closed and the Text of the first such one is remembered, and the helper fails with that text at the end. For an action that shows "first" and then "second", today the call blocks on "second"; afterwards it ends with "A second modal window was opened: second".

I compare the found form with the one already read instead of counting ticks. A form can in principle still be reported as modal at the next tick, for instance when its closing is refused, and a counter would then accuse the test of opening two windows. With the reference check the same form is just asked to close again. A form that refuses every time would still block; I leave that alone, since forcing it away would bypass the form's own closing logic, and a refusal is a different fault from the one at hand.

The opposite case is an action that opens nothing. For an empty action the current code returns null, because Tick never finds a form and sonuc keeps its initial value. A caller comparing that with an expected string fails, but the message shows only a null and gives no hint that the menu item did nothing. With the new lines the call fails with "No modal window was opened." The reader's own failure is raised before this check and before the one for a second window, so the earliest cause is the one reported.

Bul changes for the same reason. It is the natural way for a reader to reach into a window, and its index error carries neither the control's name nor the window's type. I take the first match, assert that there is one with both facts in the message, and keep the cast to T. When the control exists the result is the same element as before, so tests that find their controls notice nothing.

For a window that opens once and reads cleanly, the returned string is the same as now: oku runs on the same form, picked by the same LastOrDefault, and the form is closed straight after. The timer does start again, but the modal loop should end as soon as that tick returns, and leaving the using block disposes the timer. If ac() itself throws, the exception passes through directly, as it does today.

The helper now has enough behaviour to deserve its own cases, and plain Form instances are enough for them, with no warehouse or product data. One opens a form without gridControl1 and expects a failure that names the control, plus a form that is no longer visible. One passes an action that opens nothing. One opens two forms in a row and expects the second one's title in the message.

I assert on parts of the message rather than on the whole, because the assertion library may add its own expected and actual lines after the text, and that layout differs between versions. I also leave out a timeout: a time limit would need a value that suits slow machines, would blur the actual cause, and could not unblock a thread that sits inside ShowDialog anyway.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
@@ -66,7 +67,12 @@
             return ambar;
         }
 
-        static T Bul<T>(Control form, string ad) where T : Control => (T)form.Controls.Find(ad, true)[0];
+        static T Bul<T>(Control form, string ad) where T : Control
+        {
+            Control bulunan = form.Controls.Find(ad, true).FirstOrDefault();
+            Assert.True(bulunan != null, $"'{ad}' is not on {form.GetType().Name}.");
+            return (T)bulunan;
+        }
 
         static string Degerler(Form form, params string[] kolonlar)
         {
@@ -74,10 +80,15 @@
             return string.Join(";", Enumerable.Range(0, v.RowCount).Select(i => string.Join(",", kolonlar.Select(k => Convert.ToString(v.GetRowCellValue(i, k))))));
         }
 
-        /// <summary>Runs <paramref name="ac"/>, which opens a modal window, reads that window and closes it.</summary>
+        /// <summary>
+        /// Runs <paramref name="ac"/>, which opens a modal window, reads that window and closes it.
+        /// Fails when the reading fails, when no window opens and when a second one follows; no window is left waiting.
+        /// </summary>
         static string Modalda(Action ac, Func<Form, string> oku)
         {
-            string sonuc = null;
+            string sonuc = null, fazla = null;
+            Form okunan = null;
+            ExceptionDispatchInfo hata = null;
             using (Timer t = new Timer { Interval = 50 })
             {
                 t.Tick += (s, e) =>
@@ -85,17 +96,68 @@
                     Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal);
                     if (f == null) return;
                     t.Stop();
-                    sonuc = oku(f);
-                    f.Close();
+                    try
+                    {
+                        if (okunan == null)
+                        {
+                            okunan = f;
+                            sonuc = oku(f);
+                        }
+                        else if (f != okunan)
+                            fazla = fazla ?? f.Text;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Left to the message loop, it would not reach the test.
+                        hata = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    finally
+                    {
+                        f.Close();
+                        t.Start();
+                    }
                 };
                 t.Start();
                 ac();
             }
+            hata?.Throw();
+            Assert.True(okunan != null, "No modal window was opened.");
+            Assert.True(fazla == null, "A second modal window was opened: " + fazla);
             return sonuc;
         }
 
         static string Adresler(int ambar) =>
             string.Join(" ", clsAdresleme.Instance.Adresler(ambar).Select(a => a.Turu_ + ":" + a.AdresKodu));
+
+        [Fact]
+        public void ModalWindow_WhoseReadingFails_IsClosed_AndTheFailureReachesTheTest()
+        {
+            using (Form pencere = new Form())
+            {
+                Exception hata = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Modalda(() => pencere.ShowDialog(), f => Bul<Control>(f, "gridControl1").Text));
+                Assert.Contains("'gridControl1' is not on Form.", hata.Message);
+                Assert.False(pencere.Visible);
+            }
+        }
+
+        [Fact]
+        public void ModalWindow_ThatNeverOpens_FailsTheTest()
+        {
+            Exception hata = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Modalda(() => { }, f => f.Text));
+            Assert.Contains("No modal window was opened.", hata.Message);
+        }
+
+        [Fact]
+        public void ModalWindow_FollowedByAnother_ClosesBoth_AndNamesTheSecond()
+        {
+            using (Form ilk = new Form { Text = "first" })
+            using (Form ikinci = new Form { Text = "second" })
+            {
+                Exception hata = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Modalda(() => { ilk.ShowDialog(); ikinci.ShowDialog(); }, f => f.Text));
+                Assert.Contains("A second modal window was opened: second", hata.Message);
+                Assert.False(ilk.Visible || ikinci.Visible);
+            }
+        }
 
         [Fact]
         public void OrderedDefinitions_StreetFloorsAndSectionsAreAddedWithNextCodes_AndListedUnderTheirParents()
